When several units in the same chunk finish a skill cooldown in one frame and that chunk is selected, the countdown job queues a separate Units game-state update for every one of them. The requests are identical, and only their number grows with the selection. We want at most one such update per chunk per run, queued after all of that chunk's component removals. Chunks where nothing runs out should do no expiry work beyond the countdown. Which components get removed, when they expire and the cooldown values stored meanwhile must stay as they are.

The job walks each chunk once. For every entity it takes the delta off the cooldown, stores the result, and if the value is no longer above zero it queues RemoveComponent for that entity. Inside the same loop iteration it then looks at selectedHas and, if that is true, calls UpdateGameState with GameStateUpdateTaskType.Units. The countdown and the removal really are per-entity work, but the update is not.

The mismatch shows in the arguments. UpdateGameState receives batchIndex, the change buffer and the task type, and no entity at all. selectedHas is also computed once for the whole chunk, before the loop. So every call made from one chunk is the same call, repeated as often as there are expired entities. Units that start a skill together also run out together, so a selected group is exactly the case where the repetition is largest. I expect each call to record commands that something later has to consume, though what UpdateGameState records still has to be checked.

Take a selected chunk with cooldowns 0.015, 0.5 and 0.01 and a delta of 0.02. The stored values become about -0.005, 0.48 and -0.01. Today the first entity queues a removal and an update, the second is skipped, and the third queues another removal and another update: two removals and two identical updates, interleaved. With the new shape CountDownChunk stores the same three values and returns 2, QueueRemovals queues the first and third entities, and Execute then queues a single update.

The smallest fix would be a flag set inside the existing loop and tested after it. That would cure the duplicates, but the loop would still mix the countdown with command recording, and the entity array and the Selected test would still be set up for chunks where nothing happens. A cooldown spends most of its frames simply ticking, so I prefer to make that the short path: count down first, return if the count is zero, and only then fetch entities, queue removals and ask about Selected. For a chunk holding 0.5 and 1.2 with the same delta, the present lines fetch the entities and check selection for no use; the new ones store 0.48 and 1.18 and leave.

I also consider going further, to one update for the whole scheduled run. That needs a flag shared between parallel batches and a follow-up job that reads it, along with disposal of that flag and a changed dependency chain. Since the header says one instance is scheduled per skill type, each with its own command buffer, even that would not give one update per frame. The chunk is the natural boundary here because Selected is already answered per chunk, and it needs no shared state.

Splitting the work in two means the second pass has to recognise the same entities as the first. It can, because the decremented value is stored before the test, so QueueRemovals reads back what CountDownChunk judged. I keep the comparison written the same way, skipping when GetCooldown() is above zero, so a value that lands exactly on zero still expires. The count does a second job as well: the removal loop stops once it has found that many, so a chunk whose only expired entity sits at the front is not scanned to the end.

The order of commands changes slightly and for the better. Now the update is recorded after every removal of its chunk, whereas before, the first update could come ahead of later removals. All of them still use batchIndex as the sort key. Removals keep their ascending order within the chunk. The one thing to confirm is that nothing downstream counts Units updates; with identical arguments that is improbable, but it is the assumption this rests on.

From outside, the job must look the same. The program registers TrackCooldownSkill for EnemyResurrectionSkillData by its full type name, so the type and its generic parameter stay, and so does the Execute signature. The two helpers are private. The header comment speaks of an update for entities whose chunk carries Selected, which would become misleading, so it has to state the per-chunk rule. The remark about tower placement belongs beside the selection test and moves with it.

A test should pin the number of updates as well as the removals. A selected chunk with two expired entities out of three should yield two removals and one update; the same chunk without Selected should yield two removals and none; a chunk where nothing expires should yield no commands but reduced cooldowns. A fourth case with a cooldown equal to the delta guards the zero boundary.

@@ -1,8 +1,9 @@
 /*
  * Counts down single-timer skill components, generic over the component type, and queues removal
  * of each component when its cooldown reaches zero. The system schedules one instance per skill
- * type, each with its own command buffer. A Units game-state update is queued only for entities
- * whose chunk also carries Selected.
+ * type, each with its own command buffer. A Units game-state update is queued at most once per
+ * chunk, after the removals, when at least one cooldown in the chunk has run out and the chunk
+ * also carries Selected.
  */
 using Unity.Jobs;
 using Unity.Entities;
@@ -47,13 +48,31 @@
 
             public void Execute(ArchetypeChunk batchInChunk, int batchIndex)
             {
+                var chunkSkillArray = batchInChunk.GetNativeArray(_skillHandleRW);
+
+                var expiredCount = CountDownChunk(chunkSkillArray);
+                if (expiredCount == 0)
+                    return;
+
                 var chunkEntities = batchInChunk.GetNativeArray(_entityHandleRO);
-                var chunkSkillArray = batchInChunk.GetNativeArray(_skillHandleRW);
-                var selectedHas = batchInChunk.Has(_selectedHandleRO);
+                QueueRemovals(chunkEntities, chunkSkillArray, batchIndex, expiredCount);
 
-                for (int i = 0; i < chunkEntities.Length; i++)
+                // The update names no entity, so one covers every skill that expired in the chunk.
+                // Only selection of the entities themselves is checked here; tower placement is not
+                // considered, unlike in the active-skill tracker.
+                if (batchInChunk.Has(_selectedHandleRO))
                 {
-                    var e = chunkEntities[i];
+                    _gameStateArchetypesStorage.UpdateGameState(batchIndex, _changeBuffer, GameStateUpdateTaskType.Units);
+                }
+            }
+
+            // Takes the delta off every cooldown in the chunk and returns how many have run out.
+            private int CountDownChunk(NativeArray<TSkillData> chunkSkillArray)
+            {
+                var expiredCount = 0;
+
+                for (int i = 0; i < chunkSkillArray.Length; i++)
+                {
                     var skill = chunkSkillArray[i];
                     
                     // The decremented value is written back before the expiry test, so until the
@@ -63,18 +82,29 @@
                     chunkSkillArray[i] = skill;
 
                     // For example, 0.015 left with a 0.02 delta gives -0.005, which is not above
-                    // zero, so removal is queued.
+                    // zero, so the skill counts as expired.
                     if (skill.GetCooldown() > 0)
                         continue;
                         
-                    _changeBuffer.RemoveComponent<TSkillData>(batchIndex, e);
+                    expiredCount++;
+                }
 
-                    // Only selection of the entity itself is checked here; tower placement is not
-                    // considered, unlike in the active-skill tracker.
-                    if (selectedHas)
-                    {
-                        _gameStateArchetypesStorage.UpdateGameState(batchIndex, _changeBuffer, GameStateUpdateTaskType.Units);
-                    }
+                return expiredCount;
+            }
+
+            // Relies on the values stored by CountDownChunk, and stops once all expired skills
+            // have been found.
+            private void QueueRemovals(NativeArray<Entity> chunkEntities, NativeArray<TSkillData> chunkSkillArray,
+                int batchIndex, int expiredCount)
+            {
+                for (int i = 0; i < chunkEntities.Length && expiredCount > 0; i++)
+                {
+                    var skill = chunkSkillArray[i];
+                    if (skill.GetCooldown() > 0)
+                        continue;
+
+                    _changeBuffer.RemoveComponent<TSkillData>(batchIndex, chunkEntities[i]);
+                    expiredCount--;
                 }
             }
         }
